The FTP side of the transfer tests covers one dictation, one server and one profile. Nothing checks that several reserved dictations go out and come back in one transfer, that a dictation reserved for two servers reaches both, or that one arriving on the server later is received while earlier ones are left alone. The check that nothing is received twice only counts files, so a repeated download that overwrites them passes unnoticed. Please cover these cases and sharpen that check. The FTP test should also confirm that the dictation leaves its outbox, as the mail test does.

The single FTP test does everything in one body: it makes a folder, starts a server on it, builds a profile, reserves FTP1.dss, sends, receives and receives again. That is a sound walk through the simplest situation, but it is the only one. The data it works with is wider than that. FTPData carries a Profiles collection, and a transfer starts for a mode, not for a single file, so sending several dictations, or one dictation to several servers, is ordinary use that no FTP case here touches.

The second gap is in the claim made by the test's name, that a dictation is received once. After the second receive the test only asserts that two files in the documents folder match FTP1*. That number catches a copy saved under another name. It does not catch a download that replaces the existing file, because replacing FTP1.dss and FTP1.dss.xml leaves exactly two files.

Take the two ways a repeat could go wrong. If the second receive stores an extra FTP1 copy under a new name, the present count is 3 and the assertion fails, as it should. If it downloads both files again over the first ones, the count is 2 and the test passes although the history in ftpidx.xml has failed at its job. The second outcome is the one I want to expose.

For that I note the last write time of the received dictation before the second receive and compare it afterwards. In the overwriting example the names are still FTP1.dss and FTP1.dss.xml, but the time probably moves on and the comparison fails. A client that restores the server's time on each download could still slip past, so I also check that the history holds each name exactly once after the repeat. Together with the names these are stronger than the count alone.

I consider deleting the received files and checking that they do not return. That would be more decisive, but it removes files behind the back of an engine that the tests appear to share through the host, and it could disturb whatever runs next. Reading a timestamp leaves everything where it is, so I prefer it.

The count itself becomes a comparison of names. The expected list is FTP1.dss followed by FTP1.dss.xml, which implies the old number and also says which files they must be. No check gets weaker. The same comparison then serves the other cases, where four names are expected instead of two.

To write more cases I need the server and profile setup without copying it. The present body already has the right shape for this: the server lives in a using block and the profile is removed in a finally. I keep that frame as a method that takes the test as an action, so clean-up still happens when an assertion fails. An alternative is a disposable object that starts the server in its constructor, but then a failed assertion during profile creation would leave the server running unless I added more handling. The callback avoids that.

The action receives a small object with the profile to reserve for, the server's dictation folder and its port. From those it can list the files on the server and the names that ftpidx.xml keeps for that server. The history lookup still selects the entry by port, as the present test does, so two servers running at once do not get mixed up. The profile name becomes a parameter, since two profiles that are both called LocalFtp would be confusing at best.

The first new case reserves FTP2A.dss and FTP2B.dss separately and starts one send. Each dictation should travel with its manage file, so the server should hold four files, and one receive should bring all four into the documents folder. A transfer that stops after the first reservation would leave only the two FTP2A names, and the list comparison would show precisely what is missing.

The second new case is about the history being selective. FTP3A.dss is sent and received, then FTP3B.dss is put on the same server and a second receive runs. A history that blocks a whole server after its first receive would pass the existing test, because that test only ever expects nothing new. Here it fails, since the documents folder would hold two FTP3 files instead of four. I check the earlier dictation's write time here as well, so receiving everything again does not pass either.

The third new case reserves FTP4.dss for two profiles and nests the two servers. Both folders should hold the dictation and its manage file after a single send, and only then should the dictation be in Sent Items. I stop there and do not receive. Both servers would offer the same names, and how a collision in the documents folder is resolved is a separate question that I do not want to settle by accident.

The outbox check is uneven today: the mail test asserts that the dictation leaves its outbox and turns up in Sent Items, while the FTP test asserts only the latter. I make this one shared check that takes the outbox folder, and use it in both. The mail test keeps both of its assertions. For FTP, a dictation that is copied to Sent Items but also left waiting, and so probably sent again next time, now fails.

Names need some care. The reservation step looks its dictation up in Folder A by file name with Single, so every dictation needs its own. The comment there says each test uses a name of its own, which stops being accurate once a test reserves two, so I reword it. The FTP1* pattern does not match any of the new names, and the FTP2* and FTP3* patterns cover only their own case.

What still has to be checked is the product's behaviour in the two-server and batch cases, since I expect it from the shape of the data and have not confirmed it. The mail setup and its receive assertions stay as they are, because the mailrecv.xml check expects a single record and more received mails might interfere with it. If one of the new FTP cases fails, it should be treated as a finding about the transfer and not be loosened to fit.

@@ -21,7 +21,8 @@
     /// 018 TransferOperationLib in the dictation module: a dictation reserved for mail or FTP is sent by
     /// TransferOperationExec, through 006's SOLLATRAMail (SMTP) and 033's RalroVel, to the servers the
     /// tests start on 127.0.0.1, and received back from them (POP3, IMAP, FTP) into the documents folder;
-    /// received mails are kept in mailrecv.xml, received FTP files in ftpidx.xml.
+    /// received mails are kept in mailrecv.xml, received FTP files in ftpidx.xml. FTP is also covered for
+    /// several dictations in one transfer, for later arrivals and for a dictation that goes to two servers.
     /// </summary>
     [Collection("FileOperation")]
     public class TransferOperationTests
@@ -32,6 +33,21 @@
         /// </summary>
         private readonly string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>What a test sees of a local FTP server: the profile that reaches it and the files it holds.</summary>
+        private sealed class FtpSite
+        {
+            public FTPProfile Profile;
+            public string Folder;
+            public string Port;
+
+            /// <summary>The names of the files on the server, in order.</summary>
+            public IEnumerable<string> Files => Directory.GetFiles(this.Folder).Select(Path.GetFileName).OrderBy(f => f);
+
+            /// <summary>The names ftpidx.xml keeps as received from this server, which the port picks, in order.</summary>
+            public IEnumerable<string> Received => XDocument.Load(ReceivedFileHistory.FilePath).Descendants("server").Single(s => s.Attribute("port").Value == this.Port)
+                .Elements("file").Select(f => f.Attribute("name").Value).OrderBy(f => f);
+        }
+
         public TransferOperationTests(FileOperationHost host)
         {
             this.host = host;
@@ -45,6 +61,19 @@
             // inside the lambda.
             this.host.Invoke(() => this.host.Engine.GetFolder(out folder, type));
             return folder.TargetPath.PathIs;
+        }
+
+        /// <summary>The names of the files in the documents folder that match the pattern, in order.</summary>
+        private IEnumerable<string> Documents(string pattern)
+        {
+            return Directory.GetFiles(FolderPath(FolderType.MyDocument), pattern).Select(Path.GetFileName).OrderBy(f => f);
+        }
+
+        /// <summary>A sent dictation has left its outbox and is in Sent Items.</summary>
+        private void AssertSent(FolderType outbox, string name)
+        {
+            Assert.False(File.Exists(Path.Combine(FolderPath(outbox), name)));
+            Assert.True(File.Exists(Path.Combine(FolderPath(FolderType.SentItem), name)));
         }
 
         /// <summary>A recorder's dictation imported into Folder A, reserved for sending as the send dialogs reserve it.</summary>
@@ -58,7 +87,7 @@
             List<DictationReference> dictations = null;
             this.host.Invoke(() => this.host.Engine.GetAllDictations(folder, null, out dictations));
             // Single throws unless exactly one dictation in Folder A has this file name, which is
-            // why each test uses a name of its own.
+            // why no two reservations in these tests share a name.
             DictationReference dictation = dictations.Single(d => d.FileName == name);
             dictation.SendReservationInfo = delivery;
             CommandSpecification reserved;
@@ -69,6 +98,17 @@
                 : this.host.Engine.ReservationOfFTP(folder, new List<DictationReference> { dictation }, out reserved)));
             // A successful reservation leaves the file in the mail or FTP outbox folder.
             Assert.True(File.Exists(Path.Combine(FolderPath(mail ? FolderType.DictationEmail : FolderType.DictationFTP), name)));
+        }
+
+        /// <summary>A dictation reserved for sending to each of the FTP servers.</summary>
+        private void ReserveForFtp(string name, params FtpSite[] sites)
+        {
+            FTPData ftp = new FTPData();
+            foreach (FtpSite site in sites)
+            {
+                ftp.Profiles.Add(site.Profile);
+            }
+            Reserve(name, new Delivery { FTP = ftp }, false);
         }
 
         /// <summary>A send or receive as the module's send/receive command starts it; whether all of it succeeded.</summary>
@@ -145,8 +185,7 @@
                     Assert.Equal(new[] { name, name + ".xml" }, sent.Attachments.OfType<MimePart>().Select(a => a.FileName));
                     // After a successful send, the dictation has left the mail outbox and is in
                     // Sent Items.
-                    Assert.False(File.Exists(Path.Combine(FolderPath(FolderType.DictationEmail), name)));
-                    Assert.True(File.Exists(Path.Combine(FolderPath(FolderType.SentItem), name)));
+                    AssertSent(FolderType.DictationEmail, name);
 
                     Assert.True(Transfer(TransferMode.Recv));
                     string received = Path.Combine(FolderPath(FolderType.MyDocument), name);
@@ -170,8 +209,8 @@
             }
         }
 
-        [Fact]
-        public void ADictationSentByFtpIsReceivedFromTheFtpServerOnce()
+        /// <summary>Runs a test against an FTP server on a folder of its own; the profile and the server go when it ends.</summary>
+        private void WithFtpServer(string profileName, Action<FtpSite> test)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "dss"));
@@ -179,7 +218,7 @@
             using (LocalServer server = new LocalServer("/usr/bin/python3", port => $"-m pyftpdlib -i 127.0.0.1 -p {port} -u dss -P secret -w -d {root}"))
             {
                 Assert.Equal(Return.retSuccess, this.host.Options.CreateCfgMfFTPProfile(out profile));
-                profile.strProfileName = "LocalFtp";
+                profile.strProfileName = profileName;
                 profile.strServerInformationAddress = "127.0.0.1";
                 profile.uiServerInformationPort = (uint)server.Port;
                 profile.strLoginID = "dss";
@@ -191,34 +230,100 @@
                 Assert.Equal(Return.retSuccess, this.host.Options.AddCfgMfFTPProfile(profile));
                 try
                 {
-                    FTPData ftp = new FTPData();
-                    ftp.Profiles.Add(new FTPProfile(profile.uiProfileId, profile.strProfileName));
-                    Reserve("FTP1.dss", new Delivery { FTP = ftp }, false);
-
-                    Assert.True(Transfer(TransferMode.Send));
-                    // The dictation and its .xml manage file both land in the server's dss folder.
-                    Assert.Equal(new[] { "FTP1.dss", "FTP1.dss.xml" }, Directory.GetFiles(Path.Combine(root, "dss")).Select(Path.GetFileName).OrderBy(f => f));
-                    Assert.True(File.Exists(Path.Combine(FolderPath(FolderType.SentItem), "FTP1.dss")));
-
-                    Assert.True(Transfer(TransferMode.Recv));
-                    string documents = FolderPath(FolderType.MyDocument);
-                    Assert.True(File.Exists(Path.Combine(documents, "FTP1.dss")));
-                    // ftpidx.xml records received files per server, and the port picks this test's
-                    // server entry.
-                    XElement history = XDocument.Load(ReceivedFileHistory.FilePath).Descendants("server").Single(s => s.Attribute("port").Value == server.Port.ToString());
-                    Assert.Equal(new[] { "FTP1.dss", "FTP1.dss.xml" }, history.Elements("file").Select(f => f.Attribute("name").Value).OrderBy(f => f));
-
-                    // The files stay on the server (the profile does not delete them), but ftpidx.xml
-                    // keeps them from being received again.
-                    Assert.True(Transfer(TransferMode.Recv));
-                    // The second receive adds nothing, so there are still only the two FTP1 files.
-                    Assert.Equal(2, Directory.GetFiles(documents, "FTP1*").Length);
+                    FTPProfile reserved = new FTPProfile(profile.uiProfileId, profile.strProfileName);
+                    test(new FtpSite { Profile = reserved, Folder = Path.Combine(root, "dss"), Port = server.Port.ToString() });
                 }
                 finally
                 {
                     this.host.Options.RemoveCfgMfFTPProfile(profile.uiProfileId);
                 }
             }
+        }
+
+        [Fact]
+        public void ADictationSentByFtpIsReceivedFromTheFtpServerOnce()
+        {
+            // The dictation always goes with its .xml manage file.
+            string[] files = { "FTP1.dss", "FTP1.dss.xml" };
+            WithFtpServer("LocalFtp", site =>
+            {
+                ReserveForFtp("FTP1.dss", site);
+                Assert.True(Transfer(TransferMode.Send));
+                Assert.Equal(files, site.Files);
+                AssertSent(FolderType.DictationFTP, "FTP1.dss");
+
+                Assert.True(Transfer(TransferMode.Recv));
+                Assert.Equal(files, Documents("FTP1*"));
+                Assert.Equal(files, site.Received);
+
+                // The files stay on the server (the profile does not delete them), but ftpidx.xml
+                // keeps them from being received again: no copy is added, and none is overwritten.
+                string dictation = Path.Combine(FolderPath(FolderType.MyDocument), "FTP1.dss");
+                DateTime written = File.GetLastWriteTimeUtc(dictation);
+                Assert.True(Transfer(TransferMode.Recv));
+                Assert.Equal(files, Documents("FTP1*"));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(dictation));
+                Assert.Equal(files, site.Received);
+            });
+        }
+
+        [Fact]
+        public void DictationsReservedForFtpAreSentAndReceivedInOneTransfer()
+        {
+            string[] files = { "FTP2A.dss", "FTP2A.dss.xml", "FTP2B.dss", "FTP2B.dss.xml" };
+            WithFtpServer("LocalFtp", site =>
+            {
+                ReserveForFtp("FTP2A.dss", site);
+                ReserveForFtp("FTP2B.dss", site);
+                Assert.True(Transfer(TransferMode.Send));
+                Assert.Equal(files, site.Files);
+                AssertSent(FolderType.DictationFTP, "FTP2A.dss");
+                AssertSent(FolderType.DictationFTP, "FTP2B.dss");
+
+                Assert.True(Transfer(TransferMode.Recv));
+                Assert.Equal(files, Documents("FTP2*"));
+                Assert.Equal(files, site.Received);
+            });
+        }
+
+        [Fact]
+        public void ADictationThatReachesTheFtpServerLaterIsReceivedWithoutTheEarlierOne()
+        {
+            string[] files = { "FTP3A.dss", "FTP3A.dss.xml", "FTP3B.dss", "FTP3B.dss.xml" };
+            WithFtpServer("LocalFtp", site =>
+            {
+                ReserveForFtp("FTP3A.dss", site);
+                Assert.True(Transfer(TransferMode.Send));
+                Assert.True(Transfer(TransferMode.Recv));
+                Assert.Equal(files.Take(2), Documents("FTP3*"));
+                string earlier = Path.Combine(FolderPath(FolderType.MyDocument), "FTP3A.dss");
+                DateTime written = File.GetLastWriteTimeUtc(earlier);
+
+                // The server now holds a received dictation next to a new one; only the new one is
+                // fetched.
+                ReserveForFtp("FTP3B.dss", site);
+                Assert.True(Transfer(TransferMode.Send));
+                Assert.Equal(files, site.Files);
+                Assert.True(Transfer(TransferMode.Recv));
+                Assert.Equal(files, Documents("FTP3*"));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(earlier));
+                Assert.Equal(files, site.Received);
+            });
+        }
+
+        [Fact]
+        public void ADictationReservedForTwoFtpServersIsSentToBoth()
+        {
+            string[] files = { "FTP4.dss", "FTP4.dss.xml" };
+            WithFtpServer("LocalFtpA", first => WithFtpServer("LocalFtpB", second =>
+            {
+                ReserveForFtp("FTP4.dss", first, second);
+                Assert.True(Transfer(TransferMode.Send));
+                Assert.Equal(files, first.Files);
+                Assert.Equal(files, second.Files);
+                // Not received back here, because both servers would offer the same names.
+                AssertSent(FolderType.DictationFTP, "FTP4.dss");
+            }));
         }
     }
 }
